A monthly calendar PDF is recognised by its file name only when the name ends in the year. As soon as someone copies or re-downloads the file, the system adds something like "(2)", "(1)" or "- Copy" to the end, and the calendar is no longer recognised, so it is never stored. Please accept such names in English, Spanish and Portuguese, including several of these endings in a row. The stored title should be the name without the added ending, so that a copy counts as the same calendar. Names that work today must keep their year, month and title.

The weak point is the way the year is found. `TrySplitCalendarName` takes the text after the marker, cuts it at its last space and hands what follows to `int.TryParse` with `NumberStyles.None`. That is a good strict rule for the year itself, but it assumes the year is the very last thing in the name. Explorer and browsers break that assumption routinely, because they write their own mark at the end when a file of the same name already exists. The user has not chosen a different name, and the calendar is still for the same month.

Take "Parish Calendar for March 2024 (2).pdf". The text after the marker is "March 2024 (2)", the last space stands before "(2)", and the candidate year is "(2)". `NumberStyles.None` refuses the brackets, so the method returns false and the name is not taken for a calendar. With "Parish Calendar for March 2024 - Copy.pdf" the candidate year is "Copy", with the same end. Once the marks are removed first, both names become "Parish Calendar for March 2024", the candidate year is 2024, and the title is "Parish Calendar for March 2024" without the ending.

This matters because both callers in the calendar form simply hand a path to `Publish`, one of them with the most recent file. That file can easily be a fresh download or a copy. `Publish` returns nothing, so the form has no result to check, and the user probably finds out only when the month is missing from the stored calendars.

I want to clean the name once, at the point where `TryDescribe` takes it from the path, and leave the year rule alone. Loosening the parse inside `TrySplitCalendarName` is the obvious alternative, for instance searching for any four digits, but it would give up the strictness that the comment there describes. It would also leave the title wrong: `title` is assigned from `name`, so a copy would be stored as "Parish Calendar for March 2024 (2)". Cleaning `name` itself settles the year and the title together, for all the markers that are tried against it.

The marks come in a few shapes. Some browsers write the number without a space, as in "March 2024(1)", so I look for the opening bracket itself and trim the space that may be left before it. The copy word depends on the system language, and since the calendars are named in English, Spanish and Portuguese, I accept "Copy", "copia" and "Cópia" after " - ", ignoring case. Marks also pile up: a downloaded "(1)" that is then copied ends in "(1) - Copy", and Explorer can write "- Copy (2)". So `RemoveCopyMarks` repeats until `CopyMarkStart` finds nothing more. Each round shortens the name, so the loop must end.

The bracket rule has to stay narrow. Only plain digits between the brackets count as a copy number, so "March 2024 (draft)" keeps its ending and is still refused, which is right because somebody wrote that on purpose. "March (2024)" loses its bracket, but what remains is "March", with no space to split at, so it is refused as it is now. A name accepted today has digits at its end, apart from trailing spaces, so neither a copy word nor a closing bracket can match there. It passes through untouched, trailing spaces included, and its title does not change.

One consequence deserves attention: a copy now carries the same year, month and title as its original, so publishing it probably replaces whatever is stored for that month. That is the intended meaning of a copy, but how the database treats a second save for the same month still has to be checked. The range check on the year, 2000 to 9999, applies to cleaned names just as to any other.

A test can work on `TryDescribe` alone, since it needs no file on disk. It should pin down "(2)", "(1)" without a space, "- Copy", "- Copy (2)" and "(1) - Copy", each giving 2024, 3 and the bare title, plus one Spanish and one Portuguese copy word. It should also hold that "March 2024 (draft)" and "March (2024)" return false, and that a plain name still yields exactly itself as the title.

@@ -1,8 +1,10 @@
 /*
  * Recognises monthly calendar PDFs by file name and stores them in the family database.
  * TryDescribe looks for an English, Spanish or Portuguese marker followed by "Month Year". It
- * reads the month name in that language and the year as plain digits. Publish saves the whole file
- * under that year, month and title, and logs any exception instead of throwing it.
+ * reads the month name in that language and the year as plain digits. Marks that copying adds to
+ * the end of a name, such as "(2)" or "- Copy", are ignored and left out of the title. Publish
+ * saves the whole file under that year, month and title, and logs any exception instead of
+ * throwing it.
  */
 using System;
 using System.Globalization;
@@ -17,7 +19,7 @@
             year = 0;
             month = 0;
             title = string.Empty;
-            string name = Path.GetFileNameWithoutExtension(path ?? string.Empty);
+            string name = RemoveCopyMarks(Path.GetFileNameWithoutExtension(path ?? string.Empty));
             // Markers are tried in order and the first match wins.
             if (!TrySplitCalendarName(name, " Calendar for ", CultureInfo.InvariantCulture,
                     out year, out month)
@@ -26,7 +28,7 @@
                 && !TrySplitCalendarName(name, " Calendário de ", AppLanguage.Portuguese,
                     out year, out month)) return false;
             // The title is set even when the year is outside 2000 to 9999, but the method then
-            // returns false.
+            // returns false. It has no copy marks, so a copy gets the same title as its original.
             title = name;
             return year >= 2000 && year <= 9999;
         }
@@ -43,7 +45,7 @@
             string afterMarker = name.Substring(markerAt + marker.Length).Trim();
             int space = afterMarker.LastIndexOf(' ');
             // A space at position 0 or none at all means no month text. NumberStyles.None rejects
-            // signs and any non-digit year.
+            // signs and any non-digit year, so the name must come here without copy marks.
             if (space <= 0
                 || !int.TryParse(afterMarker.Substring(space + 1), NumberStyles.None,
                     CultureInfo.InvariantCulture, out year)) return false;
@@ -52,6 +54,39 @@
                     DateTimeStyles.None, out DateTime monthDate)) return false;
             month = monthDate.Month;
             return true;
+        }
+
+        // The words Windows adds to a copied file in English, Spanish and Portuguese.
+        private static readonly string[] CopyWords = { " - Copy", " - copia", " - Cópia" };
+
+        private static string RemoveCopyMarks(string name)
+        {
+            // Marks can pile up, as in "March 2024 (1) - Copy", so cut until none is left.
+            int markAt = CopyMarkStart(name);
+            while (markAt > 0)
+            {
+                name = name.Substring(0, markAt).TrimEnd();
+                markAt = CopyMarkStart(name);
+            }
+            return name;
+        }
+
+        // Returns where the copy mark at the end of the name begins, or -1 if there is none.
+        private static int CopyMarkStart(string name)
+        {
+            foreach (string word in CopyWords)
+            {
+                if (name.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                    return name.Length - word.Length;
+            }
+            // Some browsers write the number without a space before it: "March 2024(1)".
+            int open = name.LastIndexOf('(');
+            if (open < 0 || !name.EndsWith(")", StringComparison.Ordinal)) return -1;
+            // Only plain digits are a copy number; "(draft)" was typed by a person and stays.
+            string number = name.Substring(open + 1, name.Length - open - 2);
+            return int.TryParse(number, NumberStyles.None, CultureInfo.InvariantCulture, out _)
+                ? open
+                : -1;
         }
 
         public static void Publish(string pdfPath)
